The layout test only checks that four chosen elements of the Settings tab stand one under the other. Any other element there, and the whole Publish tab, could cover a neighbour and no test would notice. Both tabs should be checked for overlapping elements.

Today DialogElementsStandOneUnderTheOther builds the ServiceDirectory dialog, lays it out and picks four controls from "UserDialogSettings": LabelPublishUri, TextFieldPublishUri, LabelRemoteUsername and ButtonSave. It then checks that each one's Top is at or below the previous one's Bottom. Other elements of that tab are never looked at, such as TextFieldProxyUsername, TextFieldProxyPassword and LabelFeedback, which the settings tests type into and read back. Nothing in "UserDialogPublish" is looked at either, though the publish tests click ButtonPublishAll and read its LabelFeedback. A definition that puts the feedback label over the save button, or two publish elements on top of each other, would pass.

Listing every element in order, as the current test does, would tie the check to an element order I can only guess for the rest of each tab. So I want a check that needs no order. I will take every pair of controls that share a parent and assert that their Bounds do not intersect, recursing into each child so that nested frames are checked inside as well. Bounds are relative to the parent, so only siblings can be compared fairly. A container and its own children are never compared with each other. I will use a Theory with one InlineData per tab name, so each tab fails on its own. Each case builds the dialog the same way the existing Fact does, with NewSession, CreateControl and PerformLayout. The tab is found with the same Controls.Find(tab, true)[0] that Find uses.

Rectangle.IntersectsWith uses strict comparisons, so elements that only touch do not count as overlapping. That matches the existing rule Top >= Bottom. For example, a label at (0,0,100,20) and a field at (0,20,100,20) share the edge y = 20 and pass both before and after. A field at (0,15,100,20) would fail with "LabelX overlaps FieldY", naming both controls. Empty placeholder controls can still intersect a control that surrounds their position, so they can cause a false alarm. I filter nothing on Visible, because the form is never shown and Visible would report false for every control.

The existing test and the Find helper stay as they are, so the other test classes that call NewSession and Find are unaffected.

@@ -29,6 +29,21 @@
             return top.getControl().Controls.Find(tab, true)[0].Controls.Find(name, true)[0];
         }
 
+        /// <summary>Fails if two controls that share a parent, at any depth under that control, cover one another; touching edges are allowed.</summary>
+        internal static void AssertNoSiblingsOverlap(Control parent)
+        {
+            for (int i = 0; i < parent.Controls.Count; i++)
+            {
+                Control a = parent.Controls[i];
+                for (int j = i + 1; j < parent.Controls.Count; j++)
+                {
+                    Control b = parent.Controls[j];
+                    Assert.False(a.Bounds.IntersectsWith(b.Bounds), a.Name + " overlaps " + b.Name);
+                }
+                AssertNoSiblingsOverlap(a);
+            }
+        }
+
         [Fact]
         public void DialogElementsStandOneUnderTheOther()
         {
@@ -46,5 +61,17 @@
             for (int i = 1; i < elements.Length; i++)
                 Assert.True(elements[i].Top >= elements[i - 1].Bottom, elements[i].Name + " overlaps " + elements[i - 1].Name);
         }
+
+        [Theory]
+        [InlineData("UserDialogPublish")]
+        [InlineData("UserDialogSettings")]
+        public void NoTwoElementsOfATabOverlap(string tab)
+        {
+            NewSession();
+            ServiceDirectoryController top = new ServiceDirectoryController(null, "ServiceDirectory");
+            top.getControl().CreateControl();
+            top.getControl().PerformLayout();
+            AssertNoSiblingsOverlap(top.getControl().Controls.Find(tab, true)[0]);
+        }
     }
 }
